A gauge pressure reading can change unit but never reference, so it cannot be compared with absolute readings. Let callers turn a gauge reading into an absolute one using an absolute barometric reading, keeping its unit and time, and tell them when that isn't possible.

A PressureMeasurement keeps its reference type through every conversion, as the header comment says. That is right for a change of unit, but it leaves no route from gauge to absolute. A gauge value is relative to the surrounding air, so the missing ingredient is a barometric reading, and nothing in the class accepts one today. Any caller who wants to compare the two kinds has to add the numbers by hand and remember to match the units first.

I add TryConvertToAbsolute, which takes the barometric reading and follows the bool-plus-out shape of the conversion that ends just above it. I prefer that to letting a unit conversion change the reference, because existing callers rely on the type being preserved. A built-in standard atmosphere would also be simpler to call, but it would quietly give wrong values wherever the local pressure differs, so the caller must supply a real reading.

The sum only makes sense for a gauge reading plus an absolute one; any other pairing returns false with a null result, including a reading that is already absolute. If the units differ, the barometric reading is converted to this reading's unit, and a missing conversion also returns false. I compare the units first, because whether the graph offers a conversion from a unit to itself still has to be checked. The result keeps the gauge reading's time, since that is the quantity being measured. The header comment needs narrowing to unit conversions, as its claim would otherwise become false.

The design-time sensors use 0.0001 Psi gauge and 14.3 Psi absolute. Today the gauge reading can only stay gauge, whatever unit it moves to; with the new method, passing the second reading gives 14.3001 Psi absolute. Swapping the two gives false and null. Tests should pin down both of those, a barometer in a different unit, the preserved time, and a tolerance on the sum because the values are doubles.

@@ -1,6 +1,7 @@
 /*
  * Represents a pressure reading whose unit abbreviation carries its pressure reference type, and
- * keeps that reference type through every conversion. Conversions either apply a given
+ * keeps that reference type through every unit conversion; only TryConvertToAbsolute changes it,
+ * with the help of a barometric reading. Unit conversions either apply a given
  * UnitConversion or look one up in UnitConversionGraph.Default. The reference type's text comes
  * from the enum field's LocalizedAbbreviationNameAttribute when one is present.
  */
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// Adds an absolute barometric reading to this gauge reading, keeping this unit and time.
+        /// Returns false with a null result when this reading is not gauge, the barometric reading
+        /// is not absolute, or its unit cannot be converted to UnitOfMeasure.
+        /// </summary>
+        public bool TryConvertToAbsolute(PressureMeasurement barometricPressure, out PressureMeasurement absoluteMeasurement)
+        {
+            absoluteMeasurement = null;
+            PressureMeasurement barometric = barometricPressure;
+
+            if (PressureReferenceType == PressureReferenceType.Gauge
+                && barometric.PressureReferenceType == PressureReferenceType.Absolute
+                && (Equals(barometric.UnitOfMeasure, UnitOfMeasure) || barometric.TryConvert(UnitOfMeasure, out barometric)))
+            {
+                absoluteMeasurement = new PressureMeasurement(Value + barometric.Value, UnitOfMeasure, TimeTaken, PressureReferenceType.Absolute);
+            }
+
+            return absoluteMeasurement != null;
+        }
+
+        /// <summary>
         /// Falls back to the enum name. A value that is not a named member, such as a cast number,
         /// has no field, so fi is null; a member without the attribute also keeps its name.
         /// </summary>
